The slicer's input handling in `Update` repeats the same slice logic for every input path. Starting a slice, moving it and ending it are copied for touch press, touch move, mouse press and mouse hold. The conversion from screen position to the stage plane is written out once for touch and once for mouse. Any change to how a swipe starts or samples its positions has to be made in up to four copies, and the copies can drift apart. Touch and mouse should share one definition of each step, and slicing behaviour on both platforms must stay exactly as it is.

`Update` does several jobs in one long body. It settles END_SLICE and IDLE, decides whether input is blocked, sweeps the last sample window with a raycast, and then reads input. The input part has two branches. On iOS and Android it walks `Input.touches`, and on desktop it reads the mouse. Each branch first turns a screen position into a point on the stage plane. It builds a vector at `mainCamera.nearClipPlane`, runs `ScreenToWorldPoint`, corrects x and y for camera movement with `-CameraHandler.CAM_Z_POS`, and pins z to `StageHandler.STAGE_Z_POS`. Then it maps the input phase to a slicer transition.

Those transitions come in three shapes, and every one is pasted in full wherever it is needed. Starting a slice sets START_SLICE, stores the start point, copies it into `lastFramePosOnScreen` and the slicer position, enables the collider, sets `isSlicerEnabled`, starts `StartSliceEffect` on the sword effect and plays `SWORD_SLICE`. That block appears four times: touch Began, touch Moved, mouse down and mouse held. Continuing sets SLICING, refreshes `lastFramePosOnScreen` only when `lastFramePosTimer >= LAST_FRAME_POS_TTL`, and moves the slicer. Ending does the same with END_SLICE. Each of those appears twice, once for touch and once for mouse, and the long comment about the last slicing frame is copied with them.

Today the copies agree. Their whitespace differs, but the statements are the same. The risk is in the next change. Suppose someone adjusts how the start point is recorded, or when the sound plays. That person has to find four start blocks spread over two platform branches, and missing one makes touch and mouse behave differently in ways that are hard to notice on a desktop build. The camera correction has the same problem. It is the only thing that makes the slicer line up with the finger when the camera moves, and two copies of it can drift just as easily.

My plan is to give each step exactly one definition and have both platforms call it. I'll add a `ScreenToSlicerPlane` helper that takes a `Vector2` screen position and returns the stage-plane point. Touch passes `touches[i].position` directly. The mouse passes `Input.mousePosition`, which Unity converts from `Vector3` to `Vector2` implicitly, and only its x and y were ever used. The lifecycle becomes `StartSlice` for the full start sequence and `MoveSlicer` for the sampled move. On top of those sit three phase handlers that match what the input code already does. `OnSlicePress` starts a slice only if none is enabled. `OnSliceDrag` starts one if none is enabled and otherwise sets SLICING and moves. `OnSliceRelease` sets END_SLICE and moves, but only if a slice is enabled.

The code suggests another option: merge the two platform branches into one loop by making up a fake touch for the mouse. I'm not doing that. The branches genuinely differ. Touch has finger selection through `currentFingerID` and the check against `LoopHandler.currentFingerID` for the pause button. The mouse reads press, hold and release as three separate `if`s that can all fire in the same frame. Forcing the mouse into a single phase per frame would change the order of events. Keeping the two branches, and having each one map its own signals onto the shared handlers, keeps that order exactly.

Order within a frame is the main thing to preserve, so I checked the desktop press frame carefully. When the button goes down, both `GetMouseButtonDown(0)` and `GetMouseButton(0)` are true. Say `isSlicerEnabled` starts false and the cursor maps to point P. Today the first block starts the slice, so the state is START_SLICE and the start point and slicer position are P. The hold block then sees `isSlicerEnabled` true and goes to the continue path. It sets SLICING. If the timer has reached 0.02 it copies the slicer position (P) into `lastFramePosOnScreen`, and then it sets the slicer to P again. With the new code the calls are `OnSlicePress(P)` and then `OnSliceDrag(P)`, in the same order. The press calls `StartSlice(P)` and the drag goes to its else branch, which sets SLICING and calls `MoveSlicer(P)`. The resulting state, positions and single `SWORD_SLICE` sound are identical. The existing comment above the hold check is still true. I'll only reword its last clause so it names the continue path of the drag handler, not a branch that no longer sits right below it.

On touch, take a finger whose first reported phase is Moved, with no slice enabled, at point Q. Today the Moved branch runs its own copy of the start block, which sets START_SLICE, start point Q and the collider on. Under the new lines `OnSliceDrag(Q)` sees `isSlicerEnabled` false and calls `StartSlice(Q)`, which has the same effect. A Stationary phase matches none of the three conditions, so nothing happens, the same as today. A Canceled phase still goes to the release path together with Ended.

In `StartSlice`, the order of assignments stays as it is. The start point is stored first, then copied into `lastFramePosOnScreen`, and then into the transform. The same goes for `MoveSlicer`: the timer check that refreshes `lastFramePosOnScreen` runs before the slicer moves. The raycast sweep earlier in `Update` measures from `lastFramePosOnScreen` to the slicer position, so reading the old position before overwriting it is what gives the segment its length. The sweep itself, the timer remainder at the end of `Update` and the blocked-input branch stay as they are.

The touch branch only converted the screen position once the finger had been accepted as the slicing finger and was not the pause finger. The call to `ScreenToSlicerPlane` stays inside that same condition, so the conversion runs just as often as before. The desktop branch converted on every unblocked frame, and it still does. `ScreenToWorldPoint` has no side effects, so converting on a frame with no button activity changes nothing.

The local `screenToWorldPoint` declared at the top of `Update` is used only by the two input branches. With the conversion moved into the helper, it goes away. Each branch gets its own local `slicePos`, scoped inside the finger check on touch and inside the desktop branch on mouse, so the two names never meet. The comments move with the code. The note that the coroutine runs under the sword effect object's lifetime goes into `StartSlice`. The note that z is pinned to the stage plane for the start-tile check goes into the helper, and I'll change it to say the check is in `Update`, since "above" is no longer accurate there. The "new swing" and "continue our swing" comments go into `OnSliceDrag`, and the sampling comment goes into `MoveSlicer`.

No names change that other code reads. `slicerState`, `isSlicerEnabled` and the state constants stay public static with the same values and the same transitions. So the sword effect still sees START_SLICE, SLICING and END_SLICE on the same frames, and the player handler's checks of `isSlicerEnabled` and `slicerState` still see what they see today. The menu scene still adds the component and assigns `swordEffectScript`, and the new helpers are all private.

A play-mode test should pin the frame sequences rather than the internals. For a mouse press held across several frames and then released, it should check that the states go SLICING from the press frame on (START_SLICE is overwritten within that frame), then END_SLICE and IDLE, that `startSlicePosOnScreen` equals the converted press point with z at `STAGE_Z_POS`, and that `SWORD_SLICE` plays once. For touch it should cover a finger whose first phase is Moved, and it should check that a Canceled phase ends the slice the same way Ended does. It should also move the camera and confirm the converted point matches between a touch and a mouse at the same screen position, since both now go through one conversion.

@@ -56,9 +56,32 @@
 		slicerTransform.position = DEFAULT_SLICER_POS;
 	}
 
+	/// <summary>
+	/// Maps a screen position onto the stage plane the slicer moves on.
+	/// </summary>
+	private Vector3 ScreenToSlicerPlane(Vector2 screenPos) {
+		Vector3 screenToWorldPoint = new Vector3(
+			screenPos.x, 
+			screenPos.y, 
+			mainCamera.nearClipPlane);
+
+		screenToWorldPoint = mainCamera.ScreenToWorldPoint(screenToWorldPoint);
+
+		// solve camera movement efect on sword slicing
+		screenToWorldPoint.x = (screenToWorldPoint.x - cameraTransform.position.x) * 
+			-CameraHandler.CAM_Z_POS + cameraTransform.position.x;
+
+		screenToWorldPoint.y = (screenToWorldPoint.y - cameraTransform.position.y) * 
+			-CameraHandler.CAM_Z_POS + cameraTransform.position.y;
+
+		// The slicer is moved onto the stage plane, which the start-tile check
+		// in Update depends on.
+		screenToWorldPoint.z = StageHandler.STAGE_Z_POS;
+
+		return screenToWorldPoint;
+	}
+
 	public void Update() {
-		Vector3 screenToWorldPoint = new Vector3();
-
 		// END_SLICE lasts a single frame, so the raycast pass below still sees it before the state
 		// returns to IDLE.
 		if(slicerState == END_SLICE) {
@@ -194,82 +217,14 @@
 					if(currentFingerID != -1 && 
 						currentFingerID != LoopHandler.currentFingerID && 
 						currentFingerID == touches[i].fingerId) {
-						screenToWorldPoint = new Vector3(
-							touches[i].position.x, 
-							touches[i].position.y, 
-							mainCamera.nearClipPlane);
-	
-						screenToWorldPoint = mainCamera.ScreenToWorldPoint(screenToWorldPoint);
-						
-						// solve camera movement efect on sword slicing
-						screenToWorldPoint.x = (screenToWorldPoint.x - cameraTransform.position.x) * 
-							-CameraHandler.CAM_Z_POS + cameraTransform.position.x;
-
-						screenToWorldPoint.y = (screenToWorldPoint.y - cameraTransform.position.y) * 
-							-CameraHandler.CAM_Z_POS + cameraTransform.position.y;
-	
-						// The slicer is moved onto the stage plane, which the start-tile check
-						// above depends on.
-						screenToWorldPoint.z = StageHandler.STAGE_Z_POS;
-	
-						if(touches[i].phase == TouchPhase.Began) {
-							if(!isSlicerEnabled) {
-								slicerState = START_SLICE;
-								startSlicePosOnScreen = screenToWorldPoint;
-								lastFramePosOnScreen = startSlicePosOnScreen;
-								slicerTransform.position = startSlicePosOnScreen;
-								
-								slicerCollider.enabled = true;
-								isSlicerEnabled = true;
-	
-								// The coroutine is started on the SwordEffect object, so it runs
-								// under that object's lifetime.
-								swordEffectScript.StartCoroutine(swordEffectScript.StartSliceEffect());
-
-								AudioManager.PlaySoundFX(AudioManager.SWORD_SLICE);
-							}
-						}
-						else if(touches[i].phase == TouchPhase.Moved) {
-							// if we started a new swing after ended a previous one
-							if(!isSlicerEnabled) {
-								slicerState = START_SLICE;
-								startSlicePosOnScreen = screenToWorldPoint;
-								lastFramePosOnScreen = startSlicePosOnScreen;
-								slicerTransform.position = startSlicePosOnScreen;
-	
-								slicerCollider.enabled = true;
-								isSlicerEnabled = true;
-	
-								swordEffectScript.StartCoroutine(swordEffectScript.StartSliceEffect());
-
-								AudioManager.PlaySoundFX(AudioManager.SWORD_SLICE);
-							}
-							// if we may continue our swing
-							else {
-								slicerState = SLICING;
-								
-								// last slicing frame always has one less frame ahead
-								// caused by effects in position between framerates, so update
-								// only one in LAST_FRAME_POS_TTL
-								if(lastFramePosTimer >= LAST_FRAME_POS_TTL)
-									lastFramePosOnScreen = slicerTransform.position;
-									
-								slicerTransform.position = screenToWorldPoint;
-							}
-						}
-						else if(touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled) {		
-							if(isSlicerEnabled) {
-								slicerState = END_SLICE;
-
-								// last slicing frame always has one less frame ahead
-								// caused by effects in position between framerates, so update
-								// only one in LAST_FRAME_POS_TTL
-								if(lastFramePosTimer >= LAST_FRAME_POS_TTL)
-									lastFramePosOnScreen = slicerTransform.position;
-
-								slicerTransform.position = screenToWorldPoint;
-							}
-						}
+						Vector3 slicePos = ScreenToSlicerPlane(touches[i].position);
+	
+						if(touches[i].phase == TouchPhase.Began)
+							OnSlicePress(slicePos);
+						else if(touches[i].phase == TouchPhase.Moved)
+							OnSliceDrag(slicePos);
+						else if(touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
+							OnSliceRelease(slicePos);
 					}
 					else if(currentFingerID == LoopHandler.currentFingerID) {
 						currentFingerID = -1;
@@ -277,82 +232,18 @@
 				}
 			}
 			else if(LoopHandler.devicePlatform == LoopHandler.PLATFORM_DESKTOP) {
-				screenToWorldPoint = new Vector3(	
-					Input.mousePosition.x, 
-					Input.mousePosition.y, 
-					mainCamera.nearClipPlane);
-
-				screenToWorldPoint = mainCamera.ScreenToWorldPoint(screenToWorldPoint);
-				
-				// solve camera movement efect on sword slicing
-				screenToWorldPoint.x = (screenToWorldPoint.x - cameraTransform.position.x) * 
-					-CameraHandler.CAM_Z_POS + cameraTransform.position.x;
-
-				screenToWorldPoint.y = (screenToWorldPoint.y - cameraTransform.position.y) * 
-					-CameraHandler.CAM_Z_POS + cameraTransform.position.y;
-
-				screenToWorldPoint.z = StageHandler.STAGE_Z_POS;
-
-				if(Input.GetMouseButtonDown(0)) {
-					if(!isSlicerEnabled) {
-						slicerState = START_SLICE;
-						startSlicePosOnScreen = screenToWorldPoint;
-						lastFramePosOnScreen = startSlicePosOnScreen;
-						slicerTransform.position = startSlicePosOnScreen;
-						
-						slicerCollider.enabled = true;
-						isSlicerEnabled = true;
-						
-						swordEffectScript.StartCoroutine(swordEffectScript.StartSliceEffect());
-
-						AudioManager.PlaySoundFX(AudioManager.SWORD_SLICE);
-					}
-				}
+				Vector3 slicePos = ScreenToSlicerPlane(Input.mousePosition);
+
+				if(Input.GetMouseButtonDown(0))
+					OnSlicePress(slicePos);
 				
 				// GetMouseButton is also true on the press frame, but isSlicerEnabled is set by
-				// then, so the first frame goes to the SLICING branch.
-				if(Input.GetMouseButton(0)) {
-					// if we started a new swing after ended a previous one
-					if(!isSlicerEnabled) {
-						slicerState = START_SLICE;
-						startSlicePosOnScreen = screenToWorldPoint;
-						lastFramePosOnScreen = startSlicePosOnScreen;
-						slicerTransform.position = startSlicePosOnScreen;
-
-						slicerCollider.enabled = true;
-						isSlicerEnabled = true;
-
-						swordEffectScript.StartCoroutine(swordEffectScript.StartSliceEffect());
-
-						AudioManager.PlaySoundFX(AudioManager.SWORD_SLICE);
-					}
-					// if we may continue our swing
-					else {
-						slicerState = SLICING;
-						
-						// last slicing frame always has one less frame ahead
-						// caused by effects in position between framerates, so update
-						// only one in LAST_FRAME_POS_TTL
-						if(lastFramePosTimer >= LAST_FRAME_POS_TTL)
-							lastFramePosOnScreen = slicerTransform.position;
-							
-						slicerTransform.position = screenToWorldPoint;
-					}
-				}
-	
-				if(Input.GetMouseButtonUp(0)) {		
-					if(isSlicerEnabled) {
-						slicerState = END_SLICE;
-
-						// last slicing frame always has one less frame ahead
-						// caused by effects in position between framerates, so update
-						// only one in LAST_FRAME_POS_TTL
-						if(lastFramePosTimer >= LAST_FRAME_POS_TTL)
-							lastFramePosOnScreen = slicerTransform.position;
-
-						slicerTransform.position = screenToWorldPoint;
-					}
-				}
+				// then, so the first frame takes the continue path of OnSliceDrag.
+				if(Input.GetMouseButton(0))
+					OnSliceDrag(slicePos);
+	
+				if(Input.GetMouseButtonUp(0))
+					OnSliceRelease(slicePos);
 			}
 
 			// Subtracting keeps the leftover time instead of zeroing it, so the sampling rate does
@@ -361,4 +252,63 @@
 				lastFramePosTimer -= LAST_FRAME_POS_TTL;
 		}
 	}
+
+	/// <summary>
+	/// A press starts a new slice unless one is already running.
+	/// </summary>
+	private void OnSlicePress(Vector3 slicePos) {
+		if(!isSlicerEnabled)
+			StartSlice(slicePos);
+	}
+
+	/// <summary>
+	/// A drag starts a new slice after a previous one ended, otherwise it continues the current one.
+	/// </summary>
+	private void OnSliceDrag(Vector3 slicePos) {
+		// if we started a new swing after ended a previous one
+		if(!isSlicerEnabled) {
+			StartSlice(slicePos);
+		}
+		// if we may continue our swing
+		else {
+			slicerState = SLICING;
+			MoveSlicer(slicePos);
+		}
+	}
+
+	/// <summary>
+	/// A release ends the running slice; END_SLICE lasts one frame before Update returns to IDLE.
+	/// </summary>
+	private void OnSliceRelease(Vector3 slicePos) {
+		if(isSlicerEnabled) {
+			slicerState = END_SLICE;
+			MoveSlicer(slicePos);
+		}
+	}
+
+	private void StartSlice(Vector3 slicePos) {
+		slicerState = START_SLICE;
+		startSlicePosOnScreen = slicePos;
+		lastFramePosOnScreen = startSlicePosOnScreen;
+		slicerTransform.position = startSlicePosOnScreen;
+
+		slicerCollider.enabled = true;
+		isSlicerEnabled = true;
+
+		// The coroutine is started on the SwordEffect object, so it runs
+		// under that object's lifetime.
+		swordEffectScript.StartCoroutine(swordEffectScript.StartSliceEffect());
+
+		AudioManager.PlaySoundFX(AudioManager.SWORD_SLICE);
+	}
+
+	private void MoveSlicer(Vector3 slicePos) {
+		// last slicing frame always has one less frame ahead
+		// caused by effects in position between framerates, so update
+		// only one in LAST_FRAME_POS_TTL
+		if(lastFramePosTimer >= LAST_FRAME_POS_TTL)
+			lastFramePosOnScreen = slicerTransform.position;
+
+		slicerTransform.position = slicePos;
+	}
 }
